In the guild-battle tutorial, a player who says yes to the movie gets only one try at streaming it. Any playback error, even a brief network drop, is treated as if the movie had been watched: the movie is lost and the guide still plays the extra talk meant for viewers. Please have the screen try again by itself a couple of times, with a short pause, before giving up. If the movie never plays, the tutorial should still carry on, but without that extra talk. The number of retries and the pause should be adjustable in the Inspector, with zero retries allowed.

The weak point is the error path of the movie listener. OnMovieErr logs the error code and then calls OnMovieFinish, and the comment above that call says it plainly: on any error the screen goes on as a finished movie does. So a stream that never showed a frame and a stream watched to the end lead to the same state.

That matters twice. First, the player asked for the movie and loses it to a single failure, although the file comes over the network, where a short drop is ordinary. Second, OnMovieFinish leaves m_ViewingMovie true, and Next reads that flag to decide whether TALK_GUILD_BATTLE_002_YES plays before talk 002. The comment there says the extra talk is for when the movie is played, so after an error the guide speaks to a player who has seen nothing.

I want two things, then: a bounded automatic retry inside the error handler, and a way for Next to tell a movie that was shown from one that was given up on. The first needs a counter and a limit, the second a separate flag. Both start from a clean state in Init, beside the existing reset of m_ViewingMovie.

The tempting shortcut is to set m_ViewingMovie back to false once all attempts fail, since Next would then skip the extra talk with no new flag. I decide against it. The comment in the finish handler says the same flag also keeps a later yes from replaying the movie, so clearing it would reopen that route while the screen is already moving on. The flag keeps its meaning of started or finished, and m_MovieFailed carries the new fact.

Another option is an error dialog that asks the player whether to try again. It would need texts and a dialog that this screen does not obviously have, and it would put one more decision into a guided sequence. A silent retry with a small limit covers the brief failure, and the tutorial still always moves forward when the network is really down.

The limit and the pause become serialized fields, movieRetryMax at 2 and movieRetryWait at 1.0f, next to the other Inspector references. Unity keeps the initializer values for fields that an existing prefab has no data for, so the prefab should pick up these defaults without being saved again. Because the test is a plain less-than against the counter, zero or a negative number simply means no retry.

Take a stream that fails once and then works. Under the present lines the first error goes straight to OnMovieFinish, m_ViewingMovie is true, and TALK_GUILD_BATTLE_002_YES plays although nothing was shown. Under the new lines the counter is 0, which is below 2, so it becomes 1, the screen waits one second and playMovie runs again. The second attempt finishes, m_MovieFailed is still false, and the extra talk plays for someone who has seen the movie.

Now take a stream that always fails. Today the result is the same as above: one attempt, then the extra talk. With the new lines the first two errors find the counter at 0 and 1 and schedule a retry each. The third finds it at 2, which is not below 2, so m_MovieFailed becomes true and the screen continues. Next then goes directly to talk 002. The waiting this adds is two pauses of one second, plus however long each attempt takes to report its failure.

With movieRetryMax at zero, the first error already fails the comparison and the screen goes on at once, as it does today. The one difference is that the extra talk is skipped, which I want regardless of the retry setting, because the mismatch between talk and movie has nothing to do with how many attempts were made.

The retry goes through a small coroutine instead of calling playMovie directly from the error callback. A player library may report an error while the streaming call is still running, and starting a new stream from inside the old one invites trouble, notably with the tutorial hold that playMovie takes around that call. WaitForSeconds yields before playMovie is called again, so even a pause of zero lets the failing call unwind first.

The shared ending needs a home of its own. If the error path kept calling OnMovieFinish, the log would claim a finish that never happened. I therefore split out EndMovie, which takes over marking the movie as started, ending autoplay and resuming the BGM. OnMovieFinish logs and calls it, while OnMovieErr calls it only after the last attempt. As a result the finish line no longer appears in the log after an error, and a retry line showing the count and the limit takes its place when another attempt is due.

Between attempts I deliberately leave autoplay running and the BGM silent, since only EndMovie touches them. Restarting the music for one second and cutting it again would sound broken. The wait depends on this object still being able to run coroutines, through the same RsUtil.StartCoroutineSafe helper, so I expect a screen torn down in the meantime to drop the pending retry; that is worth checking on a device. It is also worth confirming that the player closing the movie early arrives as a finish and not as an error, because otherwise closing it would start it again.

Nothing changes for whoever opens the screen. The master's guide screen requests it by the name UIScreenTutorialGuildBattle, and that name stays, as do the signatures of OnMovieFinish and OnMovieErr, which the movie listener interface relies on. The header comment says that an error routes to Next and that m_ViewingMovie alone decides the extra talk; both statements become incomplete, so I correct them together with the comment above the condition in Next.

A test, or a manual pass with the stream made to fail, should pin four cases. One error followed by a finish gives one further playback and the extra talk. Three errors in a row with the default limit give exactly two further playbacks, then talk 002 without the extra one. A limit of zero gives no further playback and still reaches talk 002. A clean first finish behaves as it does now, with the extra talk played and the BGM resumed once.

@@ -2,11 +2,13 @@
  * Runs the guild-battle part of the tutorial on a background it first waits to load, then branches
  * on whether the guild sub-tutorial is booted. If it is, OnShown leads to Resume, which plays an
  * opening talk, zooms in and fades in the channel canvas. The yes and no handlers fade that canvas
- * out, and yes may stream a movie whose finish or error routes to Next. Next zooms back out, plays
- * more talk and opens a guild-join dialog. If the sub-tutorial is not booted, or Next finds it no
- * longer booted, NextShakeEvent plays a chain of talks with a shake and rock particles before
- * fading to the next scene event. The m_ViewingMovie flag, reset in Init, records that the movie
- * was started or finished and decides whether Next adds an extra talk.
+ * out, and yes may stream a movie. A movie error is retried up to movieRetryMax times; the finish
+ * or the last error routes to Next. Next zooms back out, plays more talk and opens a guild-join
+ * dialog. If the sub-tutorial is not booted, or Next finds it no longer booted, NextShakeEvent
+ * plays a chain of talks with a shake and rock particles before fading to the next scene event.
+ * The m_ViewingMovie flag, reset in Init, records that the movie was started or finished, and
+ * m_MovieFailed records that every attempt ended in an error. Next adds an extra talk only when
+ * the first is set and the second is not.
  */
 using UnityEngine;
 using System;
@@ -68,6 +70,18 @@
 	/// </summary>
 	[SerializeField]
 	private UICanvasWidgetBase	canvasChannel;
+
+	/// <summary>
+	/// 動画エラー時に自動で再試行する最大回数(0以下なら再試行しない)
+	/// </summary>
+	[SerializeField]
+	private int		movieRetryMax = 2;
+
+	/// <summary>
+	/// 動画を再試行するまでの待ち時間(秒)
+	/// </summary>
+	[SerializeField]
+	private float	movieRetryWait = 1.0f;
 	#endregion
 
 	// ズーム用コールバック
@@ -77,6 +91,17 @@
 	/// 動画再生フラグ
 	/// </summary>
 	private bool	m_ViewingMovie;
+
+	/// <summary>
+	/// 動画を再試行した回数
+	/// </summary>
+	private int		m_MovieRetryCount;
+
+	/// <summary>
+	/// 再試行しても動画を再生できなかったフラグ
+	/// </summary>
+	private bool	m_MovieFailed;
+
 	#region 初期化
 
 	/// <summary>
@@ -102,6 +127,8 @@
 		}
 
 		m_ViewingMovie = false;
+		m_MovieRetryCount = 0;
+		m_MovieFailed = false;
 
 		yield break;
 	}
@@ -208,10 +235,11 @@
 						});
 					};
 
-					// m_ViewingMovie is true once the yes path started or finished the movie; in
-					// that case talk 002_YES plays before talk 002, otherwise talk 002 plays
-					// directly.
-					if(this.m_ViewingMovie == true)
+					// m_ViewingMovie is true once the yes path started or finished the movie, and
+					// m_MovieFailed is true when no attempt could play it. Talk 002_YES plays
+					// before talk 002 only for a movie that was really shown, otherwise talk 002
+					// plays directly.
+					if(this.m_ViewingMovie == true && this.m_MovieFailed == false)
 					{
 						//動画を再生しているときは、追加で会話を挟む
 						TutorialManager.PlaySceneTalk(zoomTargetObj.transform, "TALK_GUILD_BATTLE_002_YES", delegate(int x)
@@ -301,6 +329,18 @@
 	}
 
 	/// <summary>
+	/// 少し待ってからムービーを再試行する.
+	/// </summary>
+	private IEnumerator RetryMovie()
+	{
+		// The error may be reported while the streaming call is still running, so the wait also
+		// lets that call return and release the tutorial hold before playMovie takes it again.
+		yield return new WaitForSeconds(this.movieRetryWait);
+
+		this.playMovie();
+	}
+
+	/// <summary>
 	/// キャンバスをフェードアウトしてからコールバックを呼ぶ.
 	/// </summary>
 	/// <returns>The out.</returns>
@@ -322,8 +362,17 @@
 	public void OnMovieFinish()
 	{
 		LogHelper.Log("OnMovieFinish");
-		// Marks the movie as seen, so a later yes will not replay it and Next inserts the extra
-		// talk. Autoplay ends and the BGM stopped in OnClick_Yes resumes.
+		this.EndMovie();
+	}
+
+	/// <summary>
+	/// ムービー終了後の共通処理.
+	/// </summary>
+	private void EndMovie()
+	{
+		// Reached after a finished movie and after the last failed attempt. The flag stays set in
+		// both cases, so a later yes will not replay the movie. Autoplay ends and the BGM stopped
+		// in OnClick_Yes resumes.
 		this.m_ViewingMovie = true;
 
 		//自動再生を止める
@@ -343,8 +392,21 @@
 	public void OnMovieErr(string errCode)
 	{
 		LogHelper.Log("OnMovieErr errCode = " + errCode);
-		// On any error the screen goes on as a finished movie does.
-		OnMovieFinish();
+
+		// While attempts remain, the movie is started again after a short wait. Autoplay stays on
+		// and the BGM stays stopped in between.
+		if(this.m_MovieRetryCount < this.movieRetryMax)
+		{
+			this.m_MovieRetryCount++;
+			LogHelper.Log("OnMovieErr retry = " + this.m_MovieRetryCount + "/" + this.movieRetryMax);
+			RsUtil.StartCoroutineSafe(this, this.RetryMovie());
+			return;
+		}
+
+		// No attempts are left: the tutorial goes on, but Next leaves out the talk for players who
+		// watched the movie.
+		this.m_MovieFailed = true;
+		this.EndMovie();
 	}
 	#region トグルボタン
 
